In the Mantis outro the two cores above the scythes never turn and keep a flat white tint right up to the explosion, so they give no sign that the machine is failing. Make them spin faster as the head shaking builds, turning in opposite directions, and warm towards red while the final countdown runs down. Timing, movement and the other parts should stay as they are.

Both cores are drawn with coreRotation as their angle, and each origin is the centre of its 24 by 24 source rectangle, so the drawing side is ready for a spin. As far as I can tell nothing ever advances that angle, and Reset zeroes headRot but not coreRotation. The tint is a fixed Color.White in both calls. So the cores look the same on the first frame and on the last one before the explosion, although the class already holds two values that say how far along the sequence is: headOffsetAmount for the shaking and deathTimer for the end.

I want to drive the cores from those two values rather than add another timer. The shake bound starts at 25 in Reset and is held at 64, so dividing it by 64 gives a natural spin strength. I scale the step by Game1.TimeSpeed because the head bob beside it does the same, and the cores should slow down together with the head. The right core takes the angle as it is and the left one takes its negative, which suits the mirrored arms. The tint is worked out from deathTimer at draw time, so it needs no state of its own and cannot drift away from the countdown.

With TimeSpeed at 1 and a bound of 25, the angle now stays at 0, while the new step adds about 0.098 radians per update; at the cap of 64 it adds 0.25. For the tint, a deathTimer of 500 gives a heat of 0 and plain white, exactly today's colour. At 250 the heat is 0.5, so green falls to about 175 and blue to about 159 where both are 255 today. At 0 the cores reach the full warm red of 255, 96, 64.

A few edges matter. The countdown can probably step past zero, since it is likely reduced by whole elapsed milliseconds, so the heat is clamped between 0 and 1. The angle would otherwise grow for as long as the outro runs, so I wrap it. Reset has to return coreRotation to zero, or a reused entity would start with its cores at a leftover angle. I choose a red that keeps some green and blue because the tint multiplies the texture, and a pure red could turn a cool-coloured core almost black; how it looks on the real sprite still has to be checked on screen.

The factory's calls to SetParameters, PositionHitboxes and Reset keep working as they do, and the level's check on Alive is not affected, because no signature or lifetime rule changes. A test should pin down that the angle is zero after Reset, that one update at the cap moves it by 0.25 at normal speed, and that the tint is white at 500 and stays at the full warm red for a negative deathTimer.

@@ -111,6 +111,7 @@
 			// Reset starts the bob at (1, 1), not the zero from the field initializer.
 			this.headBob = Vector2.One;
 			this.headRot = 0f;
+			this.coreRotation = 0f;
 			this.headOffsetAmount = 25f;
 			this.smokeTimer = 0;
 			this.deathTimer = 500;
@@ -164,6 +165,11 @@
 			{
 				this.headOffsetAmount = 64f;
 			}
+			// The cores spin up with the shaking: at normal speed about 0.1 radians per update at
+			// the starting bound of 25 and 0.25 at the cap. Wrapping keeps the angle small however
+			// long the outro runs.
+			float spinStrength = this.headOffsetAmount / 64f;
+			this.coreRotation = MathHelper.WrapAngle(this.coreRotation + 0.25f * spinStrength * Game1.TimeSpeed);
 			// Random.Next excludes its upper bound, so at an amount of 25 the target runs from -25
 			// to 24 on each axis; the bob moves halfway toward it, scaled by Game1.TimeSpeed.
 			this.headBob = Vector2.Lerp(this.headBob, new Vector2((float)(Game1.RandomNumber.Next(-(int)this.headOffsetAmount, (int)this.headOffsetAmount)), (float)(Game1.RandomNumber.Next(-(int)this.headOffsetAmount, (int)this.headOffsetAmount))), 0.5f * Game1.TimeSpeed);
@@ -252,10 +258,23 @@
 			spriteBatch.Draw(this.texture, this.hb_lJoint4, new Rectangle(0, 180, 46, 46), Color.White, 0f, new Vector2(23f, 23f), 4f, SpriteEffects.None, 0f);
 			// Scythes and their cores are drawn last, each core right after its scythe.
 			spriteBatch.Draw(this.texture, this.hb_scytheR, new Rectangle(90, 0, 90, 270), Color.White, 0f, new Vector2(45f, 135f), 4f, SpriteEffects.None, 0f);
-			spriteBatch.Draw(this.texture, this.corePosR, new Rectangle(24, 366, 24, 24), Color.White, this.coreRotation, new Vector2(12f, 12f), 4f, SpriteEffects.None, 0f);
+			// The left core turns against the right one, mirroring the arms.
+			Color coreTint = this.GetCoreTint();
+			spriteBatch.Draw(this.texture, this.corePosR, new Rectangle(24, 366, 24, 24), coreTint, this.coreRotation, new Vector2(12f, 12f), 4f, SpriteEffects.None, 0f);
 			spriteBatch.Draw(this.texture, this.hb_scytheL, new Rectangle(90, 0, 90, 270), Color.White, 0f, new Vector2(45f, 135f), 4f, SpriteEffects.None, 0f);
-			spriteBatch.Draw(this.texture, this.corePosL, new Rectangle(24, 366, 24, 24), Color.White, this.coreRotation, new Vector2(12f, 12f), 4f, SpriteEffects.None, 0f);
+			spriteBatch.Draw(this.texture, this.corePosL, new Rectangle(24, 366, 24, 24), coreTint, -this.coreRotation, new Vector2(12f, 12f), 4f, SpriteEffects.None, 0f);
 			base.customDraw(spriteBatch);
+		}
+
+		/// <summary>
+		/// White until the death countdown starts, then warming towards red in step with it.
+		/// </summary>
+		private Color GetCoreTint()
+		{
+			// The 500 matches the countdown set by Reset. The last step can take deathTimer below
+			// zero, so the heat is held between 0 and 1.
+			float heat = MathHelper.Clamp(1f - this.deathTimer / 500f, 0f, 1f);
+			return Color.Lerp(Color.White, new Color(255, 96, 64), heat);
 		}
 	}
 }
